The accessor is meant to serialize its work on the connection lock, but several operations do part of theirs without it. Fill empties the table before locking, Update checks for suspension before locking, and changing Connection, suspending, resuming and disposing can run while another thread is filling or writing. A table can be emptied mid-write, an adapter disposed while in use, or a skipped update lost. Make these operations exclude one another per connection. It is acceptable that they now wait for a running one. Single-threaded behaviour, including with no connection set, must stay the same.

The class already has a rule for threads: adapter work happens under a lock on the connection object, so that it also excludes any other code locking that same object. The trouble is that the rule covers only the innermost call. Fill and Update take the lock around the adapter call itself, while the state that this call depends on, namely the table contents, the cached adapter, the connection field and the two suspension fields, is read and changed outside it.

Fill is the plainest case. It calls `_table.Clear()` and only then enters `lock (Connection)`. If another thread is inside Update at that moment, holding the lock and handing the same table to the adapter, the lock does nothing to stop the clear. The rows go away underneath the write, so pending changes can be lost or the write can fail on a table that is changing.

The Connection setter has the same gap with the adapter. It assigns `_conn`, then disposes `_adapter` and sets it to null, with no lock at all. Say a Fill is running on connection X and another thread assigns Y. Today the setter goes straight through and disposes the adapter that the Fill is using. The program does assign connections after construction and also sets one to null, so switching is a normal part of an accessor's life. Dispose tears down the adapter in the same unguarded way.

The suspension counter is quieter but just as wrong. Suppose the accessor is suspended with a count of 0. Thread A calls Update and sees the flag as true. Before A increments, thread B runs `ResumeUpdate(true)`, finds that `0 < 0` is false, writes nothing and ends the suspension. Then A increments the count to 1 and returns. The change has not been written, and nobody is left to write it.

The leftover 1 does harm later as well. The next suspension ends with `0 < 1` being true even if no Update was skipped during it. With `ResumeUpdate(false)` that leads to a rejection, and RejectChanges reverts every pending change in the table. With the check and the increment under the lock, only two orders remain. Either A counts first and B sees 1 and commits, or B finishes first and A finds the accessor no longer suspended and writes directly.

SuspendUpdate looks too small to matter, since it only sets a flag, but it needs the lock too. Today an Update on another thread can pass the flag check, then SuspendUpdate returns, and the caller starts editing rows in the belief that nothing is written until it resumes. The earlier Update can still pick up some of those edits. If SuspendUpdate waits for the lock, any Update that got past the check is finished before the caller moves on.

The obvious alternative is a private lock object per accessor, taken around everything. I reject it because the connection lock has to stay, as it is shared with code outside this class. A thread that already holds the connection and calls Update would then want the private lock, while another thread inside Update holds the private lock and wants the connection. That is a deadlock that cannot happen now. Using only the connection lock keeps a single lock per connection, and since monitors are re-entrant, a caller that already holds it can still call in.

Locking on the connection has one complication: the thing being locked can be replaced. A thread may read X, wait for its lock, and get it only after the setter has moved the accessor to Y. Holding X then protects nothing. So `_enterLock` compares the connection again once it has the lock, and if it has changed it releases the lock and starts over. It returns the object it actually locked, and `_exitLock` releases that one. This matters when a handler running on the same thread changes Connection in the middle of an operation.

The setter's order also has to change. It holds only the old connection's lock, so as soon as `_conn` refers to Y, another thread can lock Y and enter. If the old adapter were still cached at that point, that thread could pick it up just before the setter disposed it. Therefore the adapter is disposed and cleared first, and `_conn` is assigned last. In the X to Y example, the setter now waits for the running Fill, drops the adapter and then publishes Y, and a thread that was waiting on X notices the change and goes on to lock Y.

A missing connection needs care, because accessors are created without one and get it later. There is nothing to lock in that state, so `_enterLock` returns null and `_exitLock` ignores null. Setting the first connection, suspending, counting a skipped Update and disposing all have to keep working there. An unsuspended Update or a Fill without a connection throws ArgumentNullException today, from the `lock` statement itself. I keep that statement inside the guarded part, so the same exception comes from the same spot, and Fill still creates or clears the table before it is thrown. When a connection is set, the inner lock is merely a re-entrant second acquisition.

For ResumeUpdate and Dispose I put the existing body into a private method that assumes the lock is held, and let the public method acquire and release around it. Their logic is not what is wrong, so leaving it as it stands keeps the risk low. The release sits in a finally block, which means that an adapter error during a commit still reaches the caller and does not leave the connection locked for everyone else.

The AfterFill event stays outside the lock, after it has been released. Its handlers are likely to touch the user interface or other accessors, and holding the connection while they run would invite exactly the kind of lock cycle I am avoiding. I also leave the Table property alone. Guarding it would make each read wait for a long Fill, and it still would not protect the rows once the caller has the table. Code that edits rows from several threads has to coordinate that itself, as it does now.

What callers can notice is waiting. Assigning Connection, even to the value it already has, as well as SuspendUpdate, ResumeUpdate, Dispose and an Update during suspension can now block until another thread lets go of the connection. Fill and unsuspended Update already do that. It still has to be checked that nobody holds the connection lock while waiting for a thread that makes one of these calls. On a single thread nothing blocks, and the results are the same.

A test can make this deterministic by holding the connection's monitor on one thread and starting Fill on another. The rows should still be there until the monitor is released. The same arrangement should show that assigning Connection and calling Dispose do not finish early, and that a thread waiting on X while the accessor moves to Y ends up working on Y. For the counter, a suspended Update racing a committing resume should always end with the change written. Finally, an accessor without a connection should be able to suspend, count an Update and dispose, while Fill still throws ArgumentNullException.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Threading;
 using Zalnodor.Utility;
 
 namespace Zalnodor.Music.Database {
@@ -56,6 +57,27 @@
 		protected TDataTable _table = null;
 		protected bool _bUpdateSuspending = false;
 		protected int _nUpdateSuspendCount = 0;
+		/// <summary>
+		/// Takes the lock on the current connection and returns the object to give to _exitLock.
+		/// Connection may be replaced while this waits, so the lock is released and taken again
+		/// until it is held on the connection in use. Without a connection nothing is locked and
+		/// null is returned.
+		/// </summary>
+		private DbConnection _enterLock() {
+			while (true) {
+				DbConnection conn = _conn;
+				if (null == conn)
+					return null;
+				Monitor.Enter(conn);
+				if (conn == _conn)
+					return conn;
+				Monitor.Exit(conn);
+			}
+		}
+		private static void _exitLock(DbConnection conn) {
+			if (null != conn)
+				Monitor.Exit(conn);
+		}
 		public TableAccessor() {
 		}
 		/// <summary>
@@ -72,12 +94,19 @@
 			get { return _conn; }
 			// Disposing the cached adapter makes the next call build one for the new connection.
 			set {
-				if (_conn == value)
-					return;
-				_conn = value;
-				if (null != _adapter) {
-					_adapter.Dispose();
-					_adapter = null;
+				DbConnection locked = _enterLock();
+				try {
+					if (_conn == value)
+						return;
+					if (null != _adapter) {
+						_adapter.Dispose();
+						_adapter = null;
+					}
+					// Assigned last: from here on other threads can lock the new connection.
+					_conn = value;
+				}
+				finally {
+					_exitLock(locked);
 				}
 			}
 		}
@@ -97,30 +126,51 @@
 		}
 		DataTable ITableAccessor.Table { get { if (null == _table) _table = _createTable(); return _table; } }
 		public void Update() {
-			if (_bUpdateSuspending) {
-				_nUpdateSuspendCount++;
-				return;
-			}
-
 			// Serializes adapter use with any other code that locks the same connection object.
-			lock (Connection) {
-				_getAdapter().Update(this.Table);
+			DbConnection locked = _enterLock();
+			try {
+				if (_bUpdateSuspending) {
+					_nUpdateSuspendCount++;
+					return;
+				}
+
+				// Already held when a connection is set; without one this statement throws.
+				lock (Connection) {
+					_getAdapter().Update(this.Table);
+				}
+			}
+			finally {
+				_exitLock(locked);
 			}
 		}
 		public void Fill() {
-			if (null == _table)
-				_table = _createTable();
-			else
-				_table.Clear();
-			lock (Connection) {
-				_getAdapter().Fill(_table);
+			DbConnection locked = _enterLock();
+			try {
+				if (null == _table)
+					_table = _createTable();
+				else
+					_table.Clear();
+				// As in Update, this statement throws when no connection is set.
+				lock (Connection) {
+					_getAdapter().Fill(_table);
+				}
+			}
+			finally {
+				_exitLock(locked);
 			}
 			if (null != AfterFill)
 				AfterFill(this, new EventArgs());
 		}
 
 		public void SuspendUpdate() {
-			_bUpdateSuspending = true;
+			// Waits for a running Update, so that none is still writing when this returns.
+			DbConnection locked = _enterLock();
+			try {
+				_bUpdateSuspending = true;
+			}
+			finally {
+				_exitLock(locked);
+			}
 		}
 		/// <summary>
 		/// Acts only while suspended. If no Update was skipped, nothing is written or rejected,
@@ -129,6 +179,16 @@
 		/// in the table, including changes made before the suspension.
 		/// </summary>
 		public void ResumeUpdate(bool bCommit) {
+			DbConnection locked = _enterLock();
+			try {
+				_resumeUpdateLocked(bCommit);
+			}
+			finally {
+				_exitLock(locked);
+			}
+		}
+		// The caller holds the lock taken by _enterLock.
+		private void _resumeUpdateLocked(bool bCommit) {
 			if (_bUpdateSuspending) {
 				if( 0 < _nUpdateSuspendCount ) {
 					if (bCommit) {
@@ -155,6 +215,16 @@
 		/// The connection is not disposed here; only the adapter and the table are.
 		/// </summary>
 		public void Dispose() {
+			DbConnection locked = _enterLock();
+			try {
+				_disposeLocked();
+			}
+			finally {
+				_exitLock(locked);
+			}
+		}
+		// The caller holds the lock taken by _enterLock.
+		private void _disposeLocked() {
 			if (null != _adapter ) {
 				_adapter.Dispose();
 				_adapter = null;
